The menu test helpers repeat themselves. Boot and Wire each spell out their own reflection lookup with their own binding flags. Scene objects that carry a component are built by hand each time. The shop's page count is written once as an array size and again as the length of a list of prices, so the two can drift apart. Please simplify this so that each of these facts or steps is stated in one place. Tests that call Boot, Shop and Wire must keep working unchanged, with the same objects, components, order and prices.

These helpers set up the menus for tests, and several small steps are written out more than once. Boot clears the private static m_NativeDataManager through typeof(...).GetField with Static and NonPublic flags typed inline. Wire does the same kind of lookup on a button's type with the All constant. All covers Instance, Public and NonPublic but not Static, which is why Boot cannot use it and carries its own flags. Despite its name, All does not mean all, and that gap is the cause of the duplication.

The cleanest cure is to let All include Static and to route both lookups through one small method that takes a type and a field name. Boot then says which field it clears, and Wire says which event it reads, and neither mentions flags. I keep the method private, because it serves only these two places and other test files have no reason to depend on it. It returns the FieldInfo itself, since one caller writes a value and the other reads one.

Widening the flags deserves a check. For m_NativeDataManager the lookup now also admits public and instance fields, but one type cannot declare two fields with the same name, so it finds the same static field. For Wire, an instance event field such as onClick is found as before. The only difference is that a static field declared on the button's own type becomes reachable, where previously the lookup gave null and the call failed. A name that exists nowhere still gives null and still fails with a NullReferenceException.

Shop already reads private fields with Get, so calling Get from Wire is tempting. I leave that alone. Get comes from elsewhere, and I would first have to check that it accepts any component and fails in the same way on a missing field. Boot also has to write a static field with no target object, which an instance-oriented accessor probably does not cover. One local lookup serves both needs without leaning on that.

Boot also builds two objects in the same manner: a new GameObject with a name, then AddComponent for a single type. NativeBridge is left standing, while the LoadingManager object is destroyed at once. A generic method that takes the name and returns the component fits both, because the second call only needs the component's gameObject for DestroyImmediate. The order stays as it is: the bridge comes first, then the loading object is created and destroyed, and only then does the prefs callback run. That order matters, because a test's own prefs must come last to win.

In Shop the real hazard is the number five. The scrollHorizontal array is created with size 5, and valueAccessory is a literal of five prices from 100 to 500. Nothing ties the two together. If someone tries the shop with six pages and changes only the array, there are six dots and still five prices, and a test that swipes to the last page probably fails somewhere far from the cause. A single page count that sizes both removes that trap.

The prices follow a plain pattern, so I derive them: a range starting at 1 with as many entries as there are pages, each multiplied by 100. With five pages, the present literal gives 100, 200, 300, 400, 500, and the derived array gives exactly the same five ints in the same order. With six pages, the present code keeps five prices unless the literal is also touched, while the derived one ends in 600. The file already calls LINQ's ToArray elsewhere, so no import is needed for this.

The end of Shop decorates two objects with two components each: unlock gets a Button and an Animator, and randomSpin gets an Image and a TweenUI. The unlock local exists only so that AddComponent can be called on it twice. A small chaining method that adds a component and hands the object back lets each object be dressed in one statement and makes the local unnecessary. The class is static, so it can be an extension method. The components still go on in the same sequence, and this still happens before go is activated again.

Wire also spells UnityEngine.Events in full twice, once for the action parameter and once for the cast. Importing that namespace shortens both without changing either type, so the signature is identical for anyone calling it. I also keep the event in a local before adding the listener, which makes the cast readable. The new private methods need names that do not collide with Set, Get, Child or Fill, because a member of this class with one of those names would hide the imported one and break the calls in Shop.

No new test is needed for a pure restructuring of helpers; the menu tests that use them are the check. What they should pin down is that Boot leaves a bridge in the scene and no loading object, that the shop's third price is 300 and its last 500, and that an action passed to Wire runs when its button's event fires. If I wanted one direct assertion, it would be that scrollHorizontal and valueAccessory have equal length, and with one shared count that now holds by construction.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using Casual;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Xunit;
@@ -17,7 +18,10 @@
     /// </summary>
     static class MenuLevel
     {
-        const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // The shop's page count: the length of its dots and of its prices.
+        const int Pages = 5;
 
         /// <summary>
         /// A fresh engine and casual state, the native bridge of the loading scene and the prefs
@@ -27,9 +31,9 @@
         {
             EngineHost.Reset(Path.Combine(Path.GetTempPath(), "menus-" + Guid.NewGuid().ToString("N")));
             LoginDataManager.m_LoginDataManager = null;
-            typeof(NativeDataManager).GetField("m_NativeDataManager", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            new GameObject("NativeBridge").AddComponent<NativeBridge>();
-            Object.DestroyImmediate(new GameObject("Loading").AddComponent<LoadingManager>().gameObject);
+            Field(typeof(NativeDataManager), "m_NativeDataManager").SetValue(null, null);
+            Spawn<NativeBridge>("NativeBridge");
+            Object.DestroyImmediate(Spawn<LoadingManager>("Loading").gameObject);
             prefs?.Invoke();
         }
 
@@ -47,15 +51,12 @@
             Set(s, "isOutfit", isOutfit);
             Set(s, "sizeX", 800);
             Set(s, "contentScroll", (RectTransform)Child(go, "Content").transform);
-            Set(s, "scrollHorizontal", new Image[5]);
-            s.valueAccessory = new[] { 100, 200, 300, 400, 500 };
+            Set(s, "scrollHorizontal", new Image[Pages]);
+            s.valueAccessory = Enumerable.Range(1, Pages).Select(page => page * 100).ToArray();
             Fill(s);
             foreach (Image dot in Get<Image[]>(s, "scrollHorizontal")) Child(dot.gameObject, "ImageSel");
-            GameObject unlock = Get<GameObject>(s, "unlock");
-            unlock.AddComponent<Button>();
-            unlock.AddComponent<Animator>();
-            s.randomSpin.AddComponent<Image>();
-            s.randomSpin.AddComponent<TweenUI>();
+            Get<GameObject>(s, "unlock").With<Button>().With<Animator>();
+            s.randomSpin.With<Image>().With<TweenUI>();
             go.SetActive(true);
             return s;
         }
@@ -87,9 +88,36 @@
             Assert.True(thrown.Length == 0, string.Join("\n", thrown));
         }
 
-        public static void Wire(Component button, string eventName, UnityEngine.Events.UnityAction action)
+        public static void Wire(Component button, string eventName, UnityAction action)
         {
-            ((UnityEngine.Events.UnityEvent)button.GetType().GetField(eventName, All).GetValue(button)).AddListener(action);
+            UnityEvent wired = (UnityEvent)Field(button.GetType(), eventName).GetValue(button);
+            wired.AddListener(action);
+        }
+
+        /// <summary>
+        /// A new scene object with one component on it; the component is returned.
+        /// </summary>
+        static T Spawn<T>(string name) where T : Component
+        {
+            return new GameObject(name).AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Adds a component and hands the object back, so that several can be added in one
+        /// statement, in the order they are written.
+        /// </summary>
+        static GameObject With<T>(this GameObject go) where T : Component
+        {
+            go.AddComponent<T>();
+            return go;
+        }
+
+        /// <summary>
+        /// A type's field by name, whatever its access, static or not.
+        /// </summary>
+        static FieldInfo Field(Type type, string name)
+        {
+            return type.GetField(name, All);
         }
     }
 }
